The simple form of the grouped cache stores bare values per timestamp, with a list only as long as the number of records found there. When a source-quantity pair has no record at some time, later values slide left and nobody can tell which pair a value belongs to. Callers should be able to ask, when creating the cache, for one slot per non-null pair in input order, with null where a pair has nothing. If a pair repeats a timestamp, its last record should fill the slot. This must be opt-in; existing callers and the detailed form keep today's results.

The simple form keeps nullable doubles and nothing else, so the only thing that can tie a value to its source-quantity pair is its position in the list. The comment above the conversion to `val` says what that position means today: a non-numeric record takes a slot as null, and the list length equals the number of records at that timestamp. That covers a record which exists but is not a number. It does not cover a record which does not exist at all, and in time series from several sources that is probably the more common gap.

Take three pairs. A has 1 at t1, B has 10 at t1 and 20 at t2, and C has 200 at t2. Under the present lines t1 holds [1, 10] and t2 holds [20, 200]. Both lists have two entries, yet index 0 means A in the first and B in the second. Anyone writing rows from this puts B's value in A's column, and nothing in the data hints at the mistake. With alignment on, t1 becomes [1, 10, null] and t2 becomes [null, 20, 200], so index 1 is B everywhere.

The second way positions drift is a pair that repeats a timestamp. If A has 1 and then 2 at t1 and B has 10 there, the length rule gives [1, 2, 10] and B lands at index 2. One slot per pair forces a choice, and I let the last record win, which gives [2, 10]. That holds even when the last record is non-numeric, in which case the slot ends up null. It drops a value, so it belongs in the property's documentation and not only in my head. Throwing would be stricter, but a loader that tolerates null pairs and null tuples should not start failing on a duplicate reading.

I want this to be opt-in. The load task and the tests both build the cache with `useSimpleDataStructure` and `isSortEnabled` as named arguments, and the task enumerates the simple lists afterwards. Longer lists with extra nulls would probably change what those rows look like. A third constructor parameter defaulting to false keeps those calls compiling and keeps their lists as they are. An assembly compiled against the two-argument constructor has to be rebuilt, which seems acceptable here, and I also expose the flag as a property like the two beside it.

The detailed form is the obvious alternative, since it retains the origin of each value. It would push the alignment work onto every consumer, who would have to match sources and quantities back to columns, and it would give up the lightness that is the point of the simple form. For the same reason I leave the detailed form alone: its entries already say where they come from, so the flag has no effect there and the documentation says so.

For the mechanics, the cleanest idea at first sight is to count the pairs up front and allocate each list at full width. But `pairs` is an `IEnumerable`, and counting it means enumerating it twice, which could repeat a query or exhaust a one-shot sequence. I prefer a running `pairPosition` that moves on after each pair's tuples are consumed. When a record arrives, the list for its timestamp is extended with nulls up to that position and the slot is assigned.

That leaves lists short when the trailing pairs have nothing at a timestamp. In the example, t1 stops at [1, 10] after C is processed, because C never touches it. So once all pairs are read, one pass over the stored lists extends each to the final pair count. Only the lists grow during that pass; the dictionary itself is not modified, so enumerating its values stays safe.

Null pairs need a decision as well. They are skipped today, and I keep that meaning: a null pair takes no slot, and the position counts only non-null pairs. A non-null pair with no tuples does count, because it is a real column that happens to be empty, and it shows up as null at every timestamp. If every pair is empty there are no timestamps and the cache simply stays empty.

The aligned path branches off right after `val` is computed, so the numeric conversion is shared and the existing contains-or-add logic is not touched when the flag is off. The helper uses `ActiveCacheContainsKey` and `AddItemToActiveSimpleCache`, so it respects the sort flag in the same way. The comment promising that length equals record count becomes true only without alignment, so it has to say that.

Tests should pin the three-pair example with the flag on, in sorted mode because the existing tests already enumerate that form, and the same input with the flag left out to prove [1, 10] and [20, 200] are unchanged. Further cases worth having are a leading pair with no tuples, a null pair in the middle that takes no slot, a non-numeric record that still yields null in its own position, and the repeated timestamp that gives [2, 10].

@@ -5,7 +5,8 @@
  * retain their origin. Each form exists as a SortedDictionary, enumerated in ascending time, or as
  * a plain Dictionary. The constructor creates only the active dictionary, PopulateCacheFromData
  * fills it when it is null or empty, the GetEnumerator methods expose it, and InvalidateCache
- * drops all four so the next populate rebuilds from scratch.
+ * drops all four so the next populate rebuilds from scratch. With pair alignment enabled, every
+ * list in the simple form has one slot per non-null pair, so an index always means the same pair.
  */
 using JaldeMex.ETL.Core;
 using System;
@@ -27,14 +28,22 @@
         /// Every accessor reads the flags at call time, so changing them later through the setters
         /// points to a dictionary that may still be null.
         /// </summary>
-        public GroupedDataCache(bool useSimpleDataStructure, bool isSortEnabled)
+        public GroupedDataCache(bool useSimpleDataStructure, bool isSortEnabled, bool isPairAlignmentEnabled = false)
         {
             UseSimpleDataStructure = useSimpleDataStructure;
             IsSortEnabled = isSortEnabled;
+            IsPairAlignmentEnabled = isPairAlignmentEnabled;
             InitializeActiveCache();
         }
         public bool UseSimpleDataStructure { get; set; }
         public bool IsSortEnabled { get; set; }
+        /// <summary>
+        /// When true, a populate of the simple form gives every list one slot per non-null pair, in
+        /// input order, with null where a pair has no record at that timestamp. If a pair has several
+        /// records at one timestamp, the last one fills the slot, numeric or not. The detailed form
+        /// ignores this flag, because its entries retain their origin.
+        /// </summary>
+        public bool IsPairAlignmentEnabled { get; set; }
         /// <summary>
         /// Nulls every dictionary, which makes IsActiveCacheNull true, so the next populate call
         /// re-creates and refills the active one.
@@ -198,6 +207,9 @@
                 // Re-creating here turns a null cache into an empty one, and swaps in a fresh
                 // instance for an empty one.
                 InitializeActiveCache();
+                // Number of non-null pairs already read, which is the current pair's slot in an
+                // aligned list.
+                int pairPosition = 0;
                 // A null sequence leaves an empty active cache rather than throwing; null pairs
                 // and null tuples are skipped below.
                 if (pairs == null)
@@ -220,11 +232,17 @@
                         }
                         DateTime utc = dataRecord.Timestamp.TimestampUTC;
                         // A non-numeric record still takes a slot as null, which keeps the list
-                        // length equal to the number of records at that timestamp. Example: pair A
+                        // length equal to the number of records at that timestamp when pairs are
+                        // not aligned. Example: pair A
                         // has tuples at t1 and t2, and pair B has a numeric tuple at t1 and a
                         // non-numeric one at t2. The cache ends with t1 holding [A1, B1] and t2
                         // holding [A2, null], each list in the order of the pairs in the input.
                         double? val = dataRecord.IsValueNumeric ? Convert.ToDouble(dataRecord.Val) : new Nullable<double>();
+                        if (IsPairAlignmentEnabled)
+                        {
+                            SetAlignedValueInActiveSimpleCache(utc, pairPosition, val);
+                            continue;
+                        }
                         if (ActiveCacheContainsKey(utc))
                         {
                             // Reads the simple dictionaries directly; the key was just confirmed
@@ -246,7 +264,43 @@
                             AddItemToActiveSimpleCache(utc, new List<double?> { val });
                         }
                     }
-                }
+                    pairPosition++;
+                }
+                if (IsPairAlignmentEnabled)
+                {
+                    // Lists that the last pairs never touched are still short at this point.
+                    ICollection<List<Nullable<double>>> allValues = IsSortEnabled ? _dataByTimestampUtcSorted.Values : _dataByTimestampUtc.Values;
+                    foreach (var values in allValues)
+                    {
+                        PadWithNulls(values, pairPosition);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Stores a value in the slot of its pair, creating the list for the key if needed and
+        /// filling the slots of earlier pairs without a record with null.
+        /// </summary>
+        private void SetAlignedValueInActiveSimpleCache(DateTime key, int pairPosition, Nullable<double> value)
+        {
+            List<Nullable<double>> values;
+            if (ActiveCacheContainsKey(key))
+            {
+                values = IsSortEnabled ? _dataByTimestampUtcSorted[key] : _dataByTimestampUtc[key];
+            }
+            else
+            {
+                values = new List<Nullable<double>>();
+                AddItemToActiveSimpleCache(key, values);
+            }
+            PadWithNulls(values, pairPosition + 1);
+            values[pairPosition] = value;
+        }
+        private static void PadWithNulls(List<Nullable<double>> values, int length)
+        {
+            while (values.Count < length)
+            {
+                values.Add(null);
             }
         }
         /// <summary>
